When a call to VTS for IP devices goes wrong, the caller cannot tell. A location whose devices could not be fetched looks like a location without any, and an assignment that VTS turned down looks like one that was stored; only the log knows. After any call, a caller should be able to ask the same object whether VTS answered, answered with an error status (and which one), or gave no usable answer, so that a screen can warn instead of showing something untrue. Return values, swallowed exceptions and log texts stay as they are.

Every request here goes through the private Call method. It runs the request inside a try, and whatever exception comes out is turned into a log message and a null return. That is deliberate: the summary on the location lookup says it gives none when VTS cannot be reached, and a till or settings screen should not fall over because of it. The price is that failure and emptiness become the same value by the time the caller sees them.

The case that bothers me most is SetDeviceForComputer. It is void and drops what Call gives back, so an assignment that never arrived ends exactly like one that did. Somebody picks a card device for a computer, the screen carries on, and the computer keeps its old device or none. For the lookups the confusion is milder but still real: a computer without a device properly yields null, and the catch block yields null as well.

The obvious alternative is to let exceptions through, or to have the setter return a bool. Both break what exists. The class is registered in the container as the implementation of IIpDeviceRequests, so its method signatures are tied to that interface, and callers that rely on never seeing a network exception would suddenly get one. I want something purely additive, which leads me to state on the object that describes its latest call.

A single success flag would be the smallest form, but it merges two situations that ask for different advice. If VTS replies with an error status, the connection works and the request itself was not accepted or could not be carried out. If nothing usable comes back, the connection or the address is the first suspect. ServiceStack already draws this line: its client throws WebServiceException for an HTTP error status and other exceptions for the rest. So I use an enum with None, Answered, Refused and Failed, and beside it a nullable status code that is filled only for a refusal.

Failed needs careful wording. The catch takes every Exception, so it also covers a reply that cannot be read or a request that cannot even be built, not just a dead connection. Calling that value unreachable would claim more than the code knows, so its summary speaks of no usable answer. Answered, in turn, must not imply that a device was found; it says only that VTS replied normally.

Take a lookup for a computer that has no device, where VTS replies normally with nothing in it. Today the result is null, and afterwards it is still null, with LastOutcome at Answered and LastErrorStatus null. Now let VTS reply to the same lookup with status 500. Today that is null plus a log message; afterwards it is the same null and the same message, but LastOutcome is Refused and LastErrorStatus is 500. With the connection refused outright, the result is again null, LastOutcome is Failed and there is no status.

Stale state is the trap in this kind of design. The endpoint is read from CommunicationFields before the try begins, so an exception there reaches the caller directly and the catch never runs. If I set the outcome only at the end, the previous call's Answered would survive that. I therefore reset both values as the first thing in Call, so that None means no call has finished since. Inside the catch I set them before sending the log message, so they hold even if sending it should throw.

Because the values belong to the instance, two threads sharing one object could read each other's outcome. The registration is transient, so each consumer gets its own object and this is probably no issue in practice, but the summary should say that the value has to be read before the next call. Code that holds the object as IIpDeviceRequests will not see the new properties until that interface carries them too; whether it should is a separate decision, and nothing that compiles today depends on it.

Tests should pin down the three endings against a stand-in service: a normal reply without a device gives null and Answered, an error status gives null, Refused and that exact status, and an address where nobody listens gives Failed with no status. One more should make a refused call followed by a good one on the same object and check that the status is null again. For the setter, a refused assignment must still return without throwing while LastOutcome reports Refused. The existing checks on Lane 1 and port 9000 should pass untouched, since no returned value changes.

@@ -15,12 +15,39 @@
     /// </summary>
     public class IpDeviceRequests : IIpDeviceRequests
     {
+        /// <summary>How a call to VTS ended.</summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call has ended yet.</summary>
+            None,
+
+            /// <summary>VTS replied normally, also when the reply holds no device.</summary>
+            Answered,
+
+            /// <summary>VTS replied with an error status; see LastErrorStatus.</summary>
+            Refused,
+
+            /// <summary>No usable answer: VTS cannot be reached, or its reply cannot be read.</summary>
+            Failed
+        }
+
         private readonly IEasyIntegrator _easyIntegrator;
 
         public IpDeviceRequests(IEasyIntegrator easyIntegrator)
         {
             _easyIntegrator = easyIntegrator;
         }
+
+        /// <summary>
+        /// How the latest call of this instance ended. It tells a location without devices, or a
+        /// computer without one, from a call that went wrong. Read it before the next call.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The HTTP status VTS refused the latest call with; null unless LastOutcome is Refused.
+        /// </summary>
+        public int? LastErrorStatus { get; private set; }
 
         /// <summary>The location's devices; none when VTS cannot be reached.</summary>
         public IEnumerable<IpDevice> GetIpDevicesForLocation(string locationId)
@@ -36,6 +63,10 @@
                         "GetIpDeviceForComputer");
         }
 
+        /// <summary>
+        /// Makes the device the one the computer uses. A call that goes wrong does not throw;
+        /// the assignment was accepted only when LastOutcome is Answered afterwards.
+        /// </summary>
         public void SetDeviceForComputer(string computerId, long deviceId)
         {
             Call(client => client.Send<IpDeviceResponse>("POST", "/IpDeviceByComputer",
@@ -44,17 +75,27 @@
 
         private T Call<T>(Func<JsonServiceClient, T> call, string name) where T : class
         {
+            // Nothing of the previous call may survive, not even when reading the endpoint throws.
+            LastOutcome = CallOutcome.None;
+            LastErrorStatus = null;
+
             var endpoint = _easyIntegrator.CommunicationFields.ReportingEndpoint;
             try
             {
                 using (var client = new JsonServiceClient(endpoint.getVTSUrl() + "/vts"))
                 {
                     client.Headers.Add("x-apikey", endpoint.getTSLApiKey());
-                    return call(client);
+                    var answer = call(client);
+                    LastOutcome = CallOutcome.Answered;
+                    return answer;
                 }
             }
             catch (Exception e)
             {
+                // The client throws WebServiceException when VTS replied with an error status.
+                var refusal = e as WebServiceException;
+                LastOutcome = refusal != null ? CallOutcome.Refused : CallOutcome.Failed;
+                LastErrorStatus = refusal?.StatusCode;
                 MessageBus.Send(new LogMessage { Text = "Exception in IpDeviceRequests." + name + " : " + e.Message });
                 return null;
             }
